Region codes come back from the database padded. The code column is a fixed-length char(6), so a region saved as "N1" is read back as "N1" followed by four spaces. Every caller that compares, displays or uses these codes as lookup keys has to remember to trim them, and a code typed with trailing spaces behaves differently in memory than one without.

The mapping should give the entity the code without the padding by default. Code that depends on the padded form should still be able to keep it by turning the trimming off.

Today the configuration for CodRegiaoComercial marks it as required, at most 6 characters, non-Unicode and fixed length, under the column COD_REGIAO_COMERCIAL. The comment above it says exactly what follows from that: the column is a NOT NULL char(6), and a short code such as "N1" is padded to six characters. EF Core applies no conversion, so the entity's string property holds whatever the provider returns. For "N1" that is "N1    ", and a code of six characters, such as "ABCDEF", comes back unchanged. The padding is not an oddity of one row. It is built into the column type.

That is awkward for a code that works as a business key. The unique index XAK1_TBC_REGIAO_COMERCIAL says codes identify a region within one IdBeltaro, so callers probably match codes in memory, use them as dictionary keys or show them on screen. Each of those places needs its own TrimEnd, and a missed one turns "N1" into a non-match.

The fix belongs in the mapping, because this is where the column is declared fixed-length. I want a value converter on this one property that trims trailing spaces in both directions. On the way in, "N1    " becomes "N1". On the way out, "N1" and "N1  " both go to the database as "N1", and the char column pads them the same way, so nothing stored changes. The column type stays char(6) with its length, Unicode and fixed-length settings. The converter only works on the CLR side, so nothing in the schema changes either.

I prefer a converter to the other changes the code suggests. Dropping IsFixedLength would turn the column into varchar in the model, which no longer matches the table the explicit constraint and index names are written against. Trimming in a property getter on the entity would spread the concern into the entity class, and it would not help query parameters. A converter is applied to parameters too, so a Where on CodRegiaoComercial with the value "N1  " sends "N1". A database that compares char values with padding semantics matches it exactly as before. That is probably the case here, though it still has to be checked for the provider in use.

The change does alter what callers see, so there has to be a way to keep the old behaviour. I add a constructor that takes a flag for trimming the code, and a parameterless constructor that chains to it with trimming turned on. Configurations are probably picked up through ApplyConfigurationsFromAssembly or constructed directly in OnModelCreating, and both of those need the parameterless form, so it stays. The flag is read once, when Configure runs. Because EF Core caches the built model per context type, the choice is effectively per model, not per context instance. That is acceptable for a switch meant for legacy code.

The converter is held in a private static readonly field, since it has no state and can be shared by every instance of the map. Applying it conditionally means the property chain is captured in a local and HasConversion is called inside an if, which keeps the rest of the chain as it reads now. The new import is Microsoft.EntityFrameworkCore.Storage.ValueConversion, where ValueConverter lives. The comment above the property, which now only describes the padding, has to say what happens to that padding. The header comment should mention the trimming as well.

For edge cases, the column is required, so no null reaches the converter. EF Core does not pass nulls through converters anyway. A code that is all spaces becomes the empty string in memory and is stored padded, as before. TrimEnd leaves leading spaces alone, which is right because char padding is only trailing. Change tracking compares the converted values, so an entity read as "N1" is not marked modified just because the database holds "N1    ".

The other mappings in the file are left alone. The index definitions, the other property names and the three foreign keys with their delete behaviour have nothing to do with the padding, and their comments stay true.

A test should pin down the read side: a region stored as "N1" is materialised with CodRegiaoComercial equal to "N1" when the default constructor is used, and equal to "N1    " when the map is built with the flag false. It should also check that a query filtering on "N1  " finds the same row. The stored value and the column type in the built model should stay char(6), fixed length and non-Unicode in both modes.

@@ -3,16 +3,37 @@
  * key, lookup indexes, column names and types, and three foreign keys. One foreign key points back
  * into the same table. Each region can therefore name a superior region and list the regions that
  * name it, forming a tree. Constraint and index names are given explicitly so the model uses the
- * names the database already has.
+ * names the database already has. By default the padding the fixed-length region code picks up in
+ * the database is trimmed off before the value reaches the entity.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class TbcRegiaoComercialMap : IEntityTypeConfiguration<TbcRegiaoComercial>
 {
+    // Strips trailing spaces in both directions, so a code stored as "N1    " reaches the entity
+    // as "N1", and a code written with trailing spaces is sent the same as one written without.
+    private static readonly ValueConverter<string, string> TrimmedCodeConverter =
+        new ValueConverter<string, string>(v => v.TrimEnd(), v => v.TrimEnd());
+
+    private readonly bool _trimCodRegiaoComercial;
+
+    // Used when configurations are discovered and applied automatically; codes are trimmed.
+    public TbcRegiaoComercialMap()
+        : this(trimCodRegiaoComercial: true)
+    {
+    }
+
+    // Pass false to keep CodRegiaoComercial padded exactly as the database returns it.
+    public TbcRegiaoComercialMap(bool trimCodRegiaoComercial)
+    {
+        _trimCodRegiaoComercial = trimCodRegiaoComercial;
+    }
+
     public void Configure(EntityTypeBuilder<TbcRegiaoComercial> builder)
     {
         builder.HasKey(e => e.IdRegiaoComercial).HasName("XPK_TBC_REGIAO_COMERCIAL");
@@ -31,13 +52,20 @@
 
         builder.Property(e => e.IdRegiaoComercial).HasColumnName("ID_REGIAO_COMERCIAL");
         // Fixed length and non-Unicode make this a NOT NULL char(6) column, so the database pads a
-        // code such as "N1" with trailing spaces to six characters.
-        builder.Property(e => e.CodRegiaoComercial)
+        // code such as "N1" with trailing spaces to six characters. Unless the map was built with
+        // trimming turned off, the padding is stripped on read, so the entity holds "N1", and
+        // trailing spaces are stripped before a value or query parameter is sent. The column
+        // type stays char(6) either way.
+        var codRegiaoComercial = builder.Property(e => e.CodRegiaoComercial)
             .IsRequired()
             .HasMaxLength(6)
             .IsUnicode(false)
             .IsFixedLength()
             .HasColumnName("COD_REGIAO_COMERCIAL");
+        if (_trimCodRegiaoComercial)
+        {
+            codRegiaoComercial.HasConversion(TrimmedCodeConverter);
+        }
         builder.Property(e => e.DescRegiaoComercial)
             .HasMaxLength(60)
             .IsUnicode(false)
